The file type tests check only part of what the registration promises. The moved-program case passes as soon as the new path appears somewhere in the open command, so a command that still names the old location, or lacks the quoted argument, would slip through. The case with another program's association only checks that no user key is created, not that the other association keeps its value. Nothing covers an ordinary second start on an already current registration, which must leave the registration as it is. These gaps should be closed so that the registration cannot quietly degrade.

Dateityp_wird_angemeldet prepares three HOME folders, each with registry keys laid out the way Mono keeps them on disk. It starts the program in each folder, ends it with Beenden so that Mono flushes its registry, and then reads the values.xml files. The first case asserts the full quoted command: the exe path in &quot; quotes followed by a quoted %1. The third case, where ClassesRoot points at lanvedor-zendaren.ginax with a command under /verschoben/, asserts only that the open command contains the current ZendaRen.exe path.

That third assertion is weaker than it looks. A value such as "&quot;/verschoben/ZendaRen.exe&quot; ... /current/ZendaRen.exe" would satisfy it, and so would a bare path without quotes or without the %1 argument. Either of those would break opening files from the desktop, and the test would not notice. The first case already writes out the exact form the program is meant to produce, so the natural fix is to require that same form in the third case and to state explicitly that /verschoben/ no longer appears.

To keep the two cases from drifting apart, I pull the expected command text into one private expression-bodied member, Befehl, next to Lesen. It has the same shape as the one-line Lesen helper. The first case then uses Befehl instead of its inline interpolated string, which asserts exactly what it asserts today. The third case uses the same member. I considered keeping two copies of the interpolated string, but a third use in the new test would make three, and then a change to the quoting would have to be repeated in every place.

The second case asserts that no .ginax key appears under the user's .mono registry. That shows the program did not register itself there. It does not show that the other program's association survives, which is what the comment "eine funktionierende Zuordnung eines anderen Programms bleibt" promises. I add a check that the ClassesRoot .ginax value written by Eintrag still contains ">Anderes.Programm<". Eintrag writes the value as the text between the value tags, so the marker with angle brackets matches exactly that value and not, say, a longer ProgID that happens to contain the name. The first case already uses this style of assertion with ">LANVEDOR-ZendaRen.ginax<".

The gap that matters most is the plain repeated start. Every case in the current test begins from a state that needs work: an old registration, a foreign one, or a moved one. None of them starts from a registration the program wrote itself at the current location. That is the state nearly every user is in from the second launch on. If the program rewrote or damaged its keys on every start, for example by appending to a value or by recreating the icon in a different place, the existing cases would not catch it.

I add a separate test for this instead of a fourth block inside Dateityp_wird_angemeldet. That method is already long, and its doc comment speaks of three cases. A separate [Fact] with its own short summary keeps each case readable, and if it fails the name says which expectation broke. The new test uses a fresh home from Programm.NeuesHome(), starts the program once with Programm(home), and ends it through Beenden. It then reads the .ginax key and the open command from the CurrentUser classes folder. As a sanity check it asserts that the first start produced the expected command through Befehl. Then it starts a second Programm on the same home, ends it the same way, and asserts that both values.xml files are equal, character for character, to what they were after the first run. Finally it asserts that ginax.ico is still present under p.Lokal.

Comparing whole files is the strongest check here. After the first run both files were written by Mono itself, so if the second run writes nothing, or writes the same values, Mono's serialisation gives identical text. Any real change shows up as a difference, whether it is a duplicated value, a different ProgID or a changed command. I do not compare against hand-written XML, because Mono's exact formatting is not something the test should depend on.

One assumption still needs checking when the test first runs: that a completely fresh home, with no .ginax key anywhere, gets registered on the first start. The first case shows the program replacing an old registration of its own. A fresh home probably takes the same path, since there is no working association to leave alone. If it does not, the sanity check after the first run fails with a clear message about the command rather than a confusing inequality later.

Here is an example for the third case. Say Programm.Ordner is /opt/zr and the program wrongly writes the value "&quot;/verschoben/ZendaRen.exe&quot; /opt/zr/ZendaRen.exe". Under the current lines the test passes, because /opt/zr/ZendaRen.exe is contained in it. Under the new lines it fails twice: the value lacks "&quot;/opt/zr/ZendaRen.exe&quot; &quot;%1&quot;", and it contains /verschoben/. A correct value, "&quot;/opt/zr/ZendaRen.exe&quot; &quot;%1&quot;", passes both the current and the new assertions.

An example for the second case: ClassesRoot .ginax holds "Anderes.Programm". If the program left it alone, the file still reads <values><value name="" type="string">Anderes.Programm</value></values> and the new assertion passes. If the program had overwritten it with LANVEDOR-ZendaRen.ginax, the current test would still pass, as long as nothing appeared in the user folder. The new assertion fails.

Nothing outside the tests changes. The helpers Beenden, Eintrag and Lesen keep their behaviour. Befehl is private and only assembles what the first case already spelled out. I also extend the doc comment of Dateityp_wird_angemeldet so that it says what is now asserted: the rewritten command carries the quoted path and argument and nothing of the old location, and the foreign association keeps its value. That way the comment stays true to the checks.

@@ -158,8 +158,9 @@
     /// There are three cases. An old registration of this program is replaced by one whose open
     /// command quotes the current ZendaRen.exe and its argument, and the icon is copied. A working
     /// association with another program is left alone. A registration pointing to a moved program
-    /// is rewritten with the current path. Key folders are looked up in lower case, for example
-    /// zendaren.legung for ZendaRen.Legung.
+    /// is rewritten with the current path, quoted together with its argument, and nothing of the
+    /// old location remains. The other program's association in ClassesRoot keeps its value. Key
+    /// folders are looked up in lower case, for example zendaren.legung for ZendaRen.Legung.
     /// </summary>
     [Fact]
     public void Dateityp_wird_angemeldet()
@@ -172,7 +173,7 @@
         {
             Beenden(p);
             Assert.Contains(">LANVEDOR-ZendaRen.ginax<", Lesen(Path.Combine(klassen, ".ginax")));
-            Assert.Contains($"&quot;{Path.Combine(Programm.Ordner, "ZendaRen.exe")}&quot; &quot;%1&quot;",
+            Assert.Contains(Befehl,
                 Lesen(Path.Combine(klassen, "lanvedor-zendaren.ginax", "shell", "open", "command")));
             Assert.True(File.Exists(Path.Combine(p.Lokal, "ginax.ico")));
             Assert.False(Directory.Exists(Path.Combine(klassen, "zendaren.legung")));
@@ -185,6 +186,7 @@
         {
             Beenden(p);
             Assert.False(Directory.Exists(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "classes", ".ginax")));
+            Assert.Contains(">Anderes.Programm<", Lesen(Path.Combine(home, "registry", "ClassesRoot", ".ginax")));
         }
         // eine frühere Anmeldung zeigt auf ein Programm, das verschoben wurde
         home = Programm.NeuesHome();
@@ -195,8 +197,39 @@
         using (var p = new Programm(home))
         {
             Beenden(p);
-            Assert.Contains(Path.Combine(Programm.Ordner, "ZendaRen.exe"),
-                Lesen(Path.Combine(klassen, "lanvedor-zendaren.ginax", "shell", "open", "command")));
+            var befehl = Lesen(Path.Combine(klassen, "lanvedor-zendaren.ginax", "shell", "open", "command"));
+            Assert.Contains(Befehl, befehl);
+            Assert.DoesNotContain("/verschoben/", befehl);
+        }
+    }
+
+    /// <summary>
+    /// A second start on a registration the program wrote itself leaves it as it is: the .ginax key
+    /// and the open command read the same as after the first start, and the icon stays in place.
+    /// </summary>
+    [Fact]
+    public void Dateityp_bleibt_beim_zweiten_Start()
+    {
+        var home = Programm.NeuesHome();
+        var klassen = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "classes");
+        var endung = Path.Combine(klassen, ".ginax");
+        var kommando = Path.Combine(klassen, "lanvedor-zendaren.ginax", "shell", "open", "command");
+        string endungVorher, kommandoVorher;
+        using (var p = new Programm(home))
+        {
+            Beenden(p);
+            endungVorher = Lesen(endung);
+            kommandoVorher = Lesen(kommando);
+            Assert.Contains(Befehl, kommandoVorher);
+        }
+        // Both files were written by Mono after the first start, so an unchanged registration
+        // reads identically.
+        using (var p = new Programm(home))
+        {
+            Beenden(p);
+            Assert.Equal(endungVorher, Lesen(endung));
+            Assert.Equal(kommandoVorher, Lesen(kommando));
+            Assert.True(File.Exists(Path.Combine(p.Lokal, "ginax.ico")));
         }
     }
 
@@ -217,4 +250,7 @@
     }
 
     private static string Lesen(string schluessel) => File.ReadAllText(Path.Combine(schluessel, "values.xml"));
+
+    /// <summary>The open command for the current program, escaped as it stands in values.xml.</summary>
+    private static string Befehl => $"&quot;{Path.Combine(Programm.Ordner, "ZendaRen.exe")}&quot; &quot;%1&quot;";
 }
